The special-view 3D parameters kept per camera (rotation, elevation, both wall angles, field of view, view mode, camera model, mounting position) are lost whenever the application closes, while the live and playback crop positions come back from the registry. Users have to set those views up again after every restart. Saving and loading the registry should cover these parameters too, at full precision. Loading must not overwrite a view already set in the running session, and clearing the playback list must also clear the stored parameters at the next save. Existing stored positions and their format stay as they are.

The manager keeps three dictionaries, but only two of them reach the registry. GetRegistry calls GetRegistryCommon for the live positions and again for the playback positions, then reads the control values. SetRegistry writes the playback list under the Backup path in the same manner. Nothing in that sequence mentions _dicCropPosListPlayFor3d, and the comments say so outright: the load leaves the 3D dictionary alone, and SetCropPosFor3d describes its entries as lasting only until DleteCropPosListPlay or process exit.

The effect is easy to follow with one camera. Suppose SetCropPosFor3d is called for camera 5 with 12.5, -30, 0, 0, 60.25, view mode 2, camera model 1 and mounting position 0, and SetRegistry runs at shutdown. Today the crop positions are written and the 3D entry simply disappears with the process. After the next start and a GetRegistry, the dictionary holds nothing for camera 5, so a lookup probably yields null and the view falls back to whatever the screen does without an entry.

The natural fix is to give the 3D parameters their own subkey beside Backup, under the live key, with one string value per camera. I derive that path from MPRD_INFO_USE_PASS rather than spelling out the root again, so the two cannot drift apart. Putting it under the live key also means that the tree delete at the start of SetRegistry takes it along, so cameras no longer in memory leave no stale values behind.

I do not want to append these fields to the existing position strings. Those strings belong to saved data that is already out there, and their reader probably accepts only particular field counts, so a longer string risks being rejected. A camera may also have a 3D entry without a crop position, or the reverse, and a combined record would have to invent one half. A separate subkey leaves the present values exactly as they are and is harmless to code that does not know about it.

GetRegistryCommon and SetRegistryCommon are typed to FishEyeCropPosData, and the 3D class has different fields and no save time. Making those two methods generic would mean passing parsers, formatters and an optional count check through them, which touches working code for the two existing lists. A small group of four private methods for the 3D record is easier to read, and it follows the same split, join, get and set arrangement.

For the format I use the underscore-separated convention with eight fields: the five doubles in property order, then the three integers. The doubles use the round-trip format with the invariant culture. A fixed number of decimals would be a quiet source of drift, because each save and load could shift an angle slightly. With the round-trip format the camera 5 example is stored as 12.5_-30_0_0_60.25_2_1_0 and reads back to the same eight values. A minus sign or an exponent does not collide with the separator, and NumberStyles.Any accepts both.

The parser insists on exactly eight fields and returns null for anything else. That matters because the live monitor hands all eight properties, from HorizontalTransform to CameraMountingPosition, on together. A half-filled entry with zeros for the missing fields would look like a legitimate view and move the picture somewhere wrong. Having no entry is the state those callers already have to cope with, so dropping a damaged record is the safer result. A string such as 12.5_-30 therefore gives no entry at all.

Load order against memory needs a decision. The two position lists are cleared before reading, so unsaved positions are replaced. Doing the same for the 3D dictionary would change something callers can notice: today a GetRegistry in the middle of a session leaves a 3D view that was just set untouched. So I add stored entries only for cameras that have none in memory. If camera 5 holds a field of view of 40 in the session and 60.25 in the registry, it keeps 40 after the load; camera 6, absent from memory, gets its stored values.

The same containment check handles two value names that parse to one camera number, such as 7 and 07, where the first one read is kept and no duplicate key exception arises. Value names that are not integers are skipped. A value that is not a string is also skipped on its own, so one odd value does not stop the remaining cameras from loading.

The first run after this change has no 3D subkey at all, because nothing has ever created it. That is an ordinary situation, not a fault, so the loader returns quietly when OpenSubKey gives null instead of running into an exception and logging it. The handle is still closed in the finally block whenever it was opened. Other registry errors are caught and logged, so a problem with the 3D values does not prevent the positions from being used.

Clearing needs no new logic. DleteCropPosListPlay already empties both the playback and the 3D dictionary, and it changes no registry data itself. At the next SetRegistry the old tree goes and an empty 3D key is written next to an empty Backup key, so the parameters do not return later. If someone clears the list and then loads without saving in between, the stored 3D entries come back, which is consistent with the registry changing only on save.

I leave the 3D dictionary without a count limit. The 256-entry cap mentioned in SetRegistry works on positions that carry a save time, and the 3D record has none, so there is no sound way to pick the oldest. Adding a limit would also discard session entries that survive today. The dictionary holds at most one entry per camera, so the stored set is bounded by the number of cameras actually used. A process that saves without loading first still drops what was stored, just as the comment on the position sets implies.

One thing deserves checking with the callers. A restored entry carries the camera model and mounting position from the time it was saved, and a camera may have been replaced or remounted since then. I expect the screen code compares these with the current camera or refreshes them, but that has to be confirmed. The manager itself has no way to judge it, and storing the two fields at least gives the caller the means to compare.

A test should save camera 5 with a value such as 0.1 + 0.2 among its angles, start from empty memory, load, and require all eight properties to be equal exactly. It should also pin down that a session entry survives a load, that a seven-field string and a non-string value are skipped while a valid neighbour is restored, that a missing subkey leaves memory unchanged, and that clear followed by save leaves no 3D values. Finally, the strings under the live and Backup keys should be identical with and without 3D entries present. The comments that call the 3D data memory-only have to change as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Keeps fisheye crop positions per camera ID in memory and saves them under the current user's
  * registry key. FishEyeCropPosManager is one lazily created instance holding three dictionaries:
- * live positions, playback positions, and 3D view parameters, the last kept in memory only.
- * GetRegistry loads the live key and its Backup subkey into the live and playback dictionaries and
+ * live positions, playback positions, and 3D view parameters, each saved under its own key.
+ * GetRegistry loads the live key and its Backup subkey into the live and playback dictionaries,
+ * adds the stored 3D view parameters of cameras that have none in memory, and
  * reads the control display values. SetRegistry deletes the live key tree and rewrites everything
  * from memory, so stored entries not loaded first are lost. Each position is saved as one
  * underscore-separated string per camera, the live and playback dictionaries are capped at 256
@@ -170,6 +171,11 @@
         private const string MPRD_INFO_USE_PASS_BACKUP = @"\Lorvolin\ASM300\FishEyeCropPos\Backup";
 
         /// <summary>
+        /// サブパス 3D表示パラメータ取得パス
+        /// </summary>
+        private const string MPRD_INFO_USE_PASS_3D = MPRD_INFO_USE_PASS + @"\For3d";
+
+        /// <summary>
         /// Named values kept in the same key as the live positions; they are not numeric, so
         /// GetRegistryCommon's int.TryParse skips them.
         /// </summary>
@@ -329,7 +335,8 @@
         {
             // Reads live first, then backup, then the control values. Each GetRegistryCommon call
             // clears its dictionary before reading, so unsaved in-memory positions are replaced,
-            // and a missing key leaves that dictionary empty; the 3D dictionary is not touched.
+            // and a missing key leaves that dictionary empty. The 3D parameters are read last and
+            // only for cameras without an entry in memory, so views set in this session are kept.
             APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug, "GetRegistry()");
 
             //ライブ座標取得
@@ -339,6 +346,8 @@
             // The control values are read from the same key as the live positions, using their
             // fixed value names.
             GetRegistryFishEyeControl(MPRD_INFO_USE_PASS);
+            //3D表示パラメータ取得
+            GetRegistryFor3d();
         }
 
         /// <summary>
@@ -346,7 +355,7 @@
         /// </summary>
         public void SetRegistry()
         {
-            // The live key tree includes its Backup subkey, so after this delete both sets are
+            // The live key tree includes its Backup and 3D subkeys, so after this delete all sets are
             // rewritten only from memory. A camera dropped from a dictionary, for example by the
             // 256-entry cap, therefore also disappears from the registry.
             APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug, "SetRegistry()");
@@ -368,6 +377,10 @@
 
             //再生座標保存
             SetRegistryCommon(_dicCropPosListPlay, MPRD_INFO_USE_PASS_BACKUP);
+
+            //3D表示パラメータ保存
+            SetRegistryFor3d();
+
             // Writes into the key that SetRegistryCommon has just recreated; CreateSubKey simply
             // opens it when it already exists.
             SetRegistryFishEyeControl(MPRD_INFO_USE_PASS);
@@ -459,9 +472,9 @@
         /// </summary>
         public void SetCropPosFor3d(int cameraId, double horizontalTransform, double verticalTransform, double horizontalTransformWall, double verticalTransformWall, double fieldOfView, int viewMode, int cameraModel, int cameraMountingPosition)
         {
-            // A new object is built on each call. This dictionary has no count cap and no SaveTime
-            // and is never written to the registry, so its entries last only until
-            // DleteCropPosListPlay or process exit.
+            // A new object is built on each call. This dictionary has no count cap and no SaveTime.
+            // Its entries reach the registry at the next SetRegistry and last until
+            // DleteCropPosListPlay clears them.
             FishEyeCropPosDataFor3d data = new FishEyeCropPosDataFor3d();
             data.HorizontalTransform = horizontalTransform;
             data.VerticalTransform = verticalTransform;
@@ -589,7 +602,7 @@
         {
             // Clears the playback and 3D data but keeps live positions, so GetCropPos in playback
             // state then falls back to live entries. The registry changes only at the next
-            // SetRegistry, which writes an empty Backup key.
+            // SetRegistry, which writes an empty Backup key and an empty 3D key.
             APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug, "DleteCropPosListPlay()");
             _dicCropPosListPlay.Clear();
             _dicCropPosListPlayFor3d.Clear();
@@ -733,6 +746,133 @@
             data += String.Format("_{0}", info.DP.ToString("F15", CultureInfo.InvariantCulture));
 
             return data;
+        }
+        #endregion
+
+        #region 3D表示パラメータの保存と取得
+        /// <summary>
+        /// data文字列を分解(特殊画角表示用)
+        /// </summary>
+        /// <param name="data">data文字列</param>
+        /// <returns>data情報（不正な文字列の場合はnull）</returns>
+        private FishEyeCropPosDataFor3d SplitDataFor3d(String data)
+        {
+            // Expected layout after splitting on '_': five angles followed by three integers, as
+            // JoinDataFor3d produces. Anything else is discarded as a whole, because a partly
+            // filled entry would look like a valid view.
+            FishEyeCropPosDataFor3d posData = null;
+            try
+            {
+                String[] dataBuf = data.Split('_');
+                if (dataBuf.Length == 8)
+                {
+                    posData = new FishEyeCropPosDataFor3d();
+                    posData.HorizontalTransform = double.Parse(dataBuf[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    posData.VerticalTransform = double.Parse(dataBuf[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    posData.HorizontalTransformWall = double.Parse(dataBuf[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    posData.VerticalTransformWall = double.Parse(dataBuf[3], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    posData.FieldOfView = double.Parse(dataBuf[4], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    posData.ViewMode = int.Parse(dataBuf[5], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    posData.CameraModel = int.Parse(dataBuf[6], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    posData.CameraMountingPosition = int.Parse(dataBuf[7], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug,
+                    "SplitDataFor3d() データNG ex=" + ex.ToString());
+                posData = null;
+            }
+            return posData;
+        }
+
+        /// <summary>
+        /// data文字列を結合(特殊画角表示用)
+        /// </summary>
+        private String JoinDataFor3d(FishEyeCropPosDataFor3d info)
+        {
+            // The round-trip format "R" keeps the angles exact, so repeated saving and loading
+            // does not shift the view.
+            return String.Join("_", new String[]
+            {
+                info.HorizontalTransform.ToString("R", CultureInfo.InvariantCulture),
+                info.VerticalTransform.ToString("R", CultureInfo.InvariantCulture),
+                info.HorizontalTransformWall.ToString("R", CultureInfo.InvariantCulture),
+                info.VerticalTransformWall.ToString("R", CultureInfo.InvariantCulture),
+                info.FieldOfView.ToString("R", CultureInfo.InvariantCulture),
+                info.ViewMode.ToString(CultureInfo.InvariantCulture),
+                info.CameraModel.ToString(CultureInfo.InvariantCulture),
+                info.CameraMountingPosition.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// レジストリ取得(特殊画角表示用)
+        /// </summary>
+        private void GetRegistryFor3d()
+        {
+            RegistryKey regkey = null;
+            try
+            {
+                // The key is absent until the first save that includes 3D parameters.
+                regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_SoftwarePass + MPRD_INFO_USE_PASS_3D, false);
+                if (regkey == null)
+                {
+                    return;
+                }
+
+                foreach (String valueName in regkey.GetValueNames())
+                {
+                    int id = 0;
+                    // An entry already in memory wins over the stored one.
+                    if (int.TryParse(valueName, out id) && !_dicCropPosListPlayFor3d.ContainsKey(id))
+                    {
+                        String data = regkey.GetValue(valueName) as String;
+                        FishEyeCropPosDataFor3d sp = (data != null) ? SplitDataFor3d(data) : null;
+                        if (sp != null)
+                        {
+                            _dicCropPosListPlayFor3d.Add(id, sp);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug,
+                    "GetRegistryFor3d() ex=" + ex.ToString());
+            }
+            finally
+            {
+                if (regkey != null)
+                    regkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// レジストリセット(特殊画角表示用)
+        /// </summary>
+        private void SetRegistryFor3d()
+        {
+            RegistryKey regkey = null;
+            try
+            {
+                regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_SoftwarePass + MPRD_INFO_USE_PASS_3D);
+
+                foreach (KeyValuePair<int, FishEyeCropPosDataFor3d> kvp in _dicCropPosListPlayFor3d)
+                {
+                    regkey.SetValue(kvp.Key.ToString(), JoinDataFor3d(kvp.Value), RegistryValueKind.String);
+                }
+            }
+            catch (Exception ex)
+            {
+                APLogLib.APLog.Print("FishEyeCropPosManager", APLogLib.APLog.LogLevel.Debug,
+                    "SetRegistryFor3d() ex=" + ex.ToString());
+            }
+            finally
+            {
+                if (regkey != null)
+                    regkey.Close();
+            }
         }
         #endregion
 
